The only readJPKID answer the protocol tests parse is a ZE event whose typ object holds both the "00" and "21" keys. No test covers a document whose typ carries a single numbered key, or answers of other document types. I want tests for those answers, so a missing key or a different type code cannot silently break parsing.

ReadJpkidEventAnswerParsesWithItsNumberedKeysAndStringRates builds one hand-written answer and deserializes it with JsonHelper.Deserialize into ResponseReadJpkid. That answer has type "ZE", and its typ object holds "00" with two stPTU rates and "21" with atrybuty. The test checks that both keys land in typ00 and typ21 and that typ01 stays null. So the only missing-member case covered is typ01, and only while its neighbours are present. The only answer type ever parsed is ZE. DocumentCodesMapToTypes checks the code mapping on bare strings, never on a type that came through the deserializer.

That leaves a gap. Answers for other documents probably carry different subsets of the numbered keys. If the mapping of "00", "21" and similar keys onto typ00, typ21 ever came to assume that "00" is always present, the existing test would still pass. The same holds if a missing first key shifted the next one into the wrong member. The header comment also describes a single sample answer, so it should say that more than one answer is now read.

I prefer a separate theory over widening the existing fact. The existing test pins down the awkward parts of one full answer: the two-digit keys, and the wart member that takes both a number and the string ZW. I want to keep it focused on that. The new case is about absence, and it is cheap to run over several type codes. The theory takes the code and the expected TypDokumentu. It splices the code into an answer whose typ holds only "21", then checks four things. The type maps through GetDocumentType after real deserialization. dataCzas comes through. typ21.atrybuty.checkFreqWebApi has the value from the text. typ00 and typ01 are both null. I only touch members the file already reads in the same way (result.type, document, dataCzas, typ.typ00, typ.typ01, typ.typ21.atrybuty.checkFreqWebApi), so nothing new has to exist in the response classes.

For the codes I take ZE, RD and RF, which map to Zdarzenie, RaportDobowy and RaportFiskalizacji. That keeps the theory to types the mapping already knows, and shows the same answer shape parses whatever the type string is. The JSON has to close exactly as the existing sample does, with six closing braces after the atrybuty fields, so the nesting stays root, result, document, typ, "21", atrybuty. I give checkFreqWebApi the value 15, different from the 30 in the other test, so that a value carried over from somewhere cannot pass by accident.

Take the RD row. Today nothing parses such an answer at all. With the new theory, deserializing it should give a result.type that maps to TypDokumentu.RaportDobowy, dataCzas "2026-01-03T08:30:00", checkFreqWebApi 15, and typ00 and typ01 null. For ZE the mapping gives Zdarzenie with the same member values. This shows that a typ object without "00" is valid and does not disturb the member for "21".

@@ -3,7 +3,8 @@
  * check their wire shape. The checks cover the command name and where the session goes: at the top
  * level, except in sessionEnd, which puts it in data. They also check that the password is sent as
  * upper-case hex SHA-256 and that fields left unset or unused by a mode are not written. It also
- * reads a sample readJPKID event answer and maps document codes to TypDokumentu.
+ * reads sample readJPKID answers, including ones whose typ object holds a single numbered key,
+ * and maps document codes to TypDokumentu.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
         }
 
         [Theory]
+        [InlineData("ZE", TypDokumentu.Zdarzenie)]
+        [InlineData("RD", TypDokumentu.RaportDobowy)]
+        [InlineData("RF", TypDokumentu.RaportFiskalizacji)]
+        public void ReadJpkidAnswerWithOneNumberedKeyLeavesTheOthersNull(string code, TypDokumentu type)
+        {
+            // The typ object holds only "21". The missing "00" must leave typ00 null and must not
+            // disturb typ21, whatever the document type of the answer.
+            var text = "{\"code\":0,\"message\":\"OK\",\"result\":{\"type\":\"" + code + "\",\"document\":{\"JPKID\":7,\"dataCzas\":\"2026-01-03T08:30:00\",\"nrRapDob\":4," +
+                "\"typ\":{\"21\":{\"info\":\"HARMONOGRAM\",\"atrybuty\":{\"sendFreqEventHub\":120,\"checkFreqWebApi\":15,\"shippmentType\":\"auto\"}}}}}}";
+            var response = JsonHelper.Deserialize<ResponseReadJpkid>(Encoding.UTF8.GetBytes(text));
+            var doc = response.result.document;
+            Assert.Equal(type, response.result.type.GetDocumentType());
+            Assert.Equal("2026-01-03T08:30:00", doc.dataCzas);
+            Assert.Equal(15, doc.typ.typ21.atrybuty.checkFreqWebApi);
+            Assert.Null(doc.typ.typ00);
+            Assert.Null(doc.typ.typ01);
+        }
+
+        [Theory]
         [InlineData("PR", TypDokumentu.Paragon)]
         [InlineData("PA", TypDokumentu.ParagonAnulowany)]
         [InlineData("WN", TypDokumentu.WydrukNiefiskalny)]
